The code that unpacks unlock-invoice replies from the tax card repeats the same hand-written byte loops and type-code branch in every method that returns an invoice. Each offset is spelled out several times per block. The rule choosing between hex text and formatted text is sometimes negated, and two methods apply it the opposite way round, which is easy to miss. Please rewrite this reply parsing so the type-code rule lives in one place and each method plainly states its offsets and which way the rule runs. Every parsed value must stay exactly as it is today.

The invoice type code is a five-byte field, and every method that fills an UnlockInvoice from a card reply unpacks it by hand. Each one allocates a small array, loops over five reply bytes, tests the first byte against 0xC0, and calls either BytesToHexString or FormatCardNumber. That happens nine times across seven methods, because NInvAllotToSubMachine and NRetInvSubMachineReturnInvVol each handle two layouts. The forty raw bytes that go into Buffer are moved by a similar loop each time.

The repetition is not harmless. A loop such as the one in NInvGetUnlockInvoice states its offset as a start of 9, an end of 14 and a subtraction of 9, three numbers that have to agree. The raw loop after it does the same with 14, 54 and 14. Changing a layout, or writing a new method by copying an old one, means getting every such triple right, and a slip gives a shifted field or an index error instead of a compile error.

The more serious trap is the branch. In most methods, both top bits being set sends the code to FormatCardNumber. In NInvGetUnlockInvoice and NInvSearchUnlockFromMain, the same condition sends it to BytesToHexString. On top of that, most of the blocks store the test in a flag and then branch on its negation, while those two test it directly. Someone comparing two methods has to untangle the negation before noticing that the rule itself is reversed.

The reversal shows most clearly between NInvSearchUnlockFromMain and NRetInvGetMainUnlocks. Both take the code from offset 7, the count from 12, the machine from 14 and the raw bytes from 16, yet they disagree about what the top bits mean. It may be a genuine difference between the commands or an old mistake, and nothing in the code settles which. I therefore keep both behaviours and make the difference explicit at the call. Unifying them would change the type codes callers receive, and that needs checking against a real card first.

So I want one private method, ReadUnlockTypeCode, that takes the reply, the offset and a boolean called hexWhenTopBitsSet. It copies five bytes into a fresh array, works out whether both top bits are set, and returns hex text when that answer equals the boolean, or the FormatCardNumber result otherwise. The single comparison covers all four combinations without a nested branch. I pass the boolean by name, so a call reads as a statement about that command and not as a bare true or false.

Take a code of C5 01 02 03 04. The first byte masked with 0xC0 gives 0xC0, which is 192, so both bits are set. Today NInvAllotToSubMachine hands these bytes to FormatCardNumber, while NInvGetUnlockInvoice hands them to BytesToHexString with a length of 5. In the new form the first passes false, true does not equal false, and FormatCardNumber runs. The second passes true, the two match, and the hex path runs. Each method gets the same text as before.

Now take 11 00 22 33 44. The mask gives zero, so the bits are not both set. NInvAllotToSubMachine produces hex today and still does, since false equals false. NInvGetUnlockInvoice uses FormatCardNumber today and still does, since false does not equal true. A first byte of 0x80 is worth keeping in mind as well: only one of the two bits is set, the mask gives 0x80 and not 192, and it has to count as not set. Comparing against 192, as the present code does, preserves that, whereas a test for a non-zero mask would not.

For the raw bytes a further helper seems unnecessary. Array.Copy from the standard library says exactly what is meant, with the source offset given once. Each method already creates Buffer with forty bytes before filling it, so I can take the length from Buffer itself and the forty is not repeated. A loop from 19 to 58 becomes a copy starting at 19, and 19 plus 40 is 59, the exclusive bound the loop uses today. The other raw loops also span exactly forty bytes.

NInvGetAuthorization has the same habit in smaller form, moving sixteen bytes from reply offset 2 one at a time. It belongs with this work because it is also a fixed-offset field copied out of a reply. It becomes a single copy of array2.Length bytes and stays inside the success branch, so on a failure the returned array is still sixteen zero bytes.

I considered going further and describing each whole reply as a layout object, with offsets for kind, number, count, code, machine and raw bytes. The layouts differ in more than offsets, though: the count is four bytes wide in some replies and two in others. A table would need width markers and special cases, and it would hide the numbers from the method that sends the command. The single-value reads are already one line each and easy to follow, so I leave them where they are and rewrite only the multi-line parts.

Collapsing NRetInvGetMainUnlocks and NRetInvGetSubUnlocks into one shared parser is tempting too, since their offsets match. Once the loops are gone, what they share is a handful of short assignments, and keeping each method readable by itself seems worth more than saving those. If the meaning of either reply later proves to differ, they can move apart without disturbing each other.

NRetInvSubMachineReturnInvVol needs a little care because its short layout writes a trace line between the type code and the count. I keep that line in its place, so the order of trace output does not change. The test on byte 2 being 56 also stays in both methods that use it, as do the separate branches it selects.

Failure behaviour deserves a glance. If a reply buffer were too short, an indexed loop would throw partway through, while Array.Copy throws an ArgumentException before moving anything. The reply buffers are probably far larger than these offsets, so I do not expect either to occur. The public signatures are untouched, which matters because other parts of the program obtain a TaxCard through TaxCardFactory.CreateTaxCard.

A test should pin the type code for first bytes 0xC5, 0x80 and 0x11 in both directions of the rule. It should also feed each method a reply whose bytes equal their own positions and check where Buffer starts and ends: 19 to 58 for the long layout, 17 to 56 for the short one, 14 to 53 for NInvGetUnlockInvoice, and 18 to 57 for NRetInvExtSearchUnlock. The three replies with raw bytes at 16 should end at 55. A reply of that kind would expose an offset error at once.

@@ -114,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// Reads the 5-byte invoice type code that starts at offset in a card reply. The top two
+		/// bits of its first byte choose between hex text and FormatCardNumber, but the commands do
+		/// not agree on the direction, so each caller states it through hexWhenTopBitsSet.
+		/// </summary>
+		private string ReadUnlockTypeCode(byte[] reply, int offset, bool hexWhenTopBitsSet)
+		{
+			byte[] code = new byte[5];
+			Array.Copy(reply, offset, code, 0, code.Length);
+			// Both bits must be set: 0xC5 & 0xC0 = 0xC0 counts, while 0x80 & 0xC0 = 0x80 does not.
+			bool topBitsSet = (code[0] & 0xC0) == 192;
+			if (topBitsSet == hexWhenTopBitsSet)
+			{
+				return BytesToHexString(code, 5);
+			}
+			return FormatCardNumber(code);
+		}
+
+		/// <summary>
 		/// Sends command 19 with sub-code "8", the string, both longs, the invoice type's byte
 		/// value and the last int, all as decimal strings. On failure the returned object has a
 		/// null Buffer rather than being null.
@@ -150,53 +168,18 @@
 					unlockInvoice.Kind = responseBuffer[3];
 					unlockInvoice.Number = BitConverter.ToUInt32(responseBuffer, 4).ToString();
 					unlockInvoice.Count = (int)BitConverter.ToUInt32(responseBuffer, 8);
-					byte[] array = new byte[5];
-					for (int i2 = 12; i2 < 17; i2++)
-					{
-						array[i2 - 12] = responseBuffer[i2];
-					}
-					// When both top bits of the first code byte are set (for example 0xC5 & 0xC0 =
-					// 0xC0), the code goes through FormatCardNumber; otherwise it is written as
-					// hex.
-					flag3 = (array[0] & 0xC0) == 192;
-					if (!flag3)
-					{
-						unlockInvoice.TypeCode = BytesToHexString(array, 5);
-					}
-					else
-					{
-						unlockInvoice.TypeCode = FormatCardNumber(array);
-					}
+					unlockInvoice.TypeCode = ReadUnlockTypeCode(responseBuffer, 12, hexWhenTopBitsSet: false);
 					unlockInvoice.Machine = BitConverter.ToUInt16(responseBuffer, 17);
-					for (int i3 = 19; i3 < 59; i3++)
-					{
-						unlockInvoice.Buffer[i3 - 19] = responseBuffer[i3];
-					}
+					Array.Copy(responseBuffer, 19, unlockInvoice.Buffer, 0, unlockInvoice.Buffer.Length);
 				}
 				else
 				{
 					unlockInvoice.Kind = responseBuffer[3];
 					unlockInvoice.Number = BitConverter.ToUInt32(responseBuffer, 4).ToString();
-					byte[] array = new byte[5];
-					for (int i = 8; i < 13; i++)
-					{
-						array[i - 8] = responseBuffer[i];
-					}
-					flag3 = (array[0] & 0xC0) == 192;
-					if (!flag3)
-					{
-						unlockInvoice.TypeCode = BytesToHexString(array, 5);
-					}
-					else
-					{
-						unlockInvoice.TypeCode = FormatCardNumber(array);
-					}
+					unlockInvoice.TypeCode = ReadUnlockTypeCode(responseBuffer, 8, hexWhenTopBitsSet: false);
 					unlockInvoice.Count = BitConverter.ToUInt16(responseBuffer, 13);
 					unlockInvoice.Machine = BitConverter.ToUInt16(responseBuffer, 15);
-					for (int i = 17; i < 57; i++)
-					{
-						unlockInvoice.Buffer[i - 17] = responseBuffer[i];
-					}
+					Array.Copy(responseBuffer, 17, unlockInvoice.Buffer, 0, unlockInvoice.Buffer.Length);
 				}
 				AppLogger.TraceLog.Debug("NInvAllotToSubMachine.UnlockInvoice.buf = " + BitConverter.ToString(unlockInvoice.Buffer, 0, 40));
 			}
@@ -221,10 +204,7 @@
 			bool flag3 = LastErrorCode != 0;
 			if (!flag3)
 			{
-				for (int i = 0; i < 16; i++)
-				{
-					array2[i] = array[i + 2];
-				}
+				Array.Copy(array, 2, array2, 0, array2.Length);
 			}
 			return array2;
 		}
@@ -256,25 +236,9 @@
 				unlockInvoice.Kind = array[2];
 				unlockInvoice.Number = BitConverter.ToUInt32(array, 3).ToString();
 				unlockInvoice.Count = BitConverter.ToUInt16(array, 7);
-				byte[] array2 = new byte[5];
-				for (int i = 9; i < 14; i++)
-				{
-					array2[i - 9] = array[i];
-				}
-				// Here set top bits select hex output, and the other case goes through
-				// FormatCardNumber.
-				if ((array2[0] & 0xC0) == 192)
-				{
-					unlockInvoice.TypeCode = BytesToHexString(array2, 5);
-				}
-				else
-				{
-					unlockInvoice.TypeCode = FormatCardNumber(array2);
-				}
-				for (int i = 14; i < 54; i++)
-				{
-					unlockInvoice.Buffer[i - 14] = array[i];
-				}
+				// Here set top bits select hex output, the reverse of NInvAllotToSubMachine.
+				unlockInvoice.TypeCode = ReadUnlockTypeCode(array, 9, hexWhenTopBitsSet: true);
+				Array.Copy(array, 14, unlockInvoice.Buffer, 0, unlockInvoice.Buffer.Length);
 			}
 			return unlockInvoice;
 		}
@@ -303,26 +267,11 @@
 				unlockInvoice.Buffer = new byte[40];
 				unlockInvoice.Kind = responseBuffer[2];
 				unlockInvoice.Number = BitConverter.ToUInt32(responseBuffer, 3).ToString();
-				byte[] array2 = new byte[5];
-				for (int i = 7; i < 12; i++)
-				{
-					array2[i - 7] = responseBuffer[i];
-				}
 				// As in NInvGetUnlockInvoice, both top bits set selects hex output.
-				if ((array2[0] & 0xC0) == 192)
-				{
-					unlockInvoice.TypeCode = BytesToHexString(array2, 5);
-				}
-				else
-				{
-					unlockInvoice.TypeCode = FormatCardNumber(array2);
-				}
+				unlockInvoice.TypeCode = ReadUnlockTypeCode(responseBuffer, 7, hexWhenTopBitsSet: true);
 				unlockInvoice.Count = BitConverter.ToUInt16(responseBuffer, 12);
 				unlockInvoice.Machine = BitConverter.ToUInt16(responseBuffer, 14);
-				for (int i = 16; i < 56; i++)
-				{
-					unlockInvoice.Buffer[i - 16] = responseBuffer[i];
-				}
+				Array.Copy(responseBuffer, 16, unlockInvoice.Buffer, 0, unlockInvoice.Buffer.Length);
 				AppLogger.TraceLog.Debug("NInvSearchUnlockFromMain.UnlockInvoice.buf = " + BitConverter.ToString(unlockInvoice.Buffer, 0, 40));
 			}
 			return unlockInvoice;
@@ -409,27 +358,9 @@
 				unlockInvoice.Kind = array[2];
 				unlockInvoice.Number = BitConverter.ToUInt32(array, 3).ToString();
 				unlockInvoice.Count = (int)BitConverter.ToUInt32(array, 7);
-				byte[] array2 = new byte[5];
-				for (int i = 11; i < 16; i++)
-				{
-					array2[i - 11] = array[i];
-				}
-				// Both top bits set routes the code through FormatCardNumber; otherwise it is
-				// written as hex.
-				flag3 = (array2[0] & 0xC0) == 192;
-				if (!flag3)
-				{
-					unlockInvoice.TypeCode = BytesToHexString(array2, 5);
-				}
-				else
-				{
-					unlockInvoice.TypeCode = FormatCardNumber(array2);
-				}
+				unlockInvoice.TypeCode = ReadUnlockTypeCode(array, 11, hexWhenTopBitsSet: false);
 				unlockInvoice.Machine = BitConverter.ToUInt16(array, 16);
-				for (int i = 18; i < 58; i++)
-				{
-					unlockInvoice.Buffer[i - 18] = array[i];
-				}
+				Array.Copy(array, 18, unlockInvoice.Buffer, 0, unlockInvoice.Buffer.Length);
 			}
 			return unlockInvoice;
 		}
@@ -484,28 +415,12 @@
 				unlockInvoice.Buffer = new byte[40];
 				unlockInvoice.Kind = array[2];
 				unlockInvoice.Number = BitConverter.ToUInt32(array, 3).ToString();
-				byte[] array2 = new byte[5];
-				for (int i = 7; i < 12; i++)
-				{
-					array2[i - 7] = array[i];
-				}
 				// Here set top bits select FormatCardNumber, the reverse of
 				// NInvSearchUnlockFromMain.
-				flag2 = (array2[0] & 0xC0) == 192;
-				if (!flag2)
-				{
-					unlockInvoice.TypeCode = BytesToHexString(array2, 5);
-				}
-				else
-				{
-					unlockInvoice.TypeCode = FormatCardNumber(array2);
-				}
+				unlockInvoice.TypeCode = ReadUnlockTypeCode(array, 7, hexWhenTopBitsSet: false);
 				unlockInvoice.Count = BitConverter.ToUInt16(array, 12);
 				unlockInvoice.Machine = BitConverter.ToUInt16(array, 14);
-				for (int i = 16; i < 56; i++)
-				{
-					unlockInvoice.Buffer[i - 16] = array[i];
-				}
+				Array.Copy(array, 16, unlockInvoice.Buffer, 0, unlockInvoice.Buffer.Length);
 			}
 			return unlockInvoice;
 		}
@@ -531,26 +446,10 @@
 				unlockInvoice.Buffer = new byte[40];
 				unlockInvoice.Kind = array[2];
 				unlockInvoice.Number = BitConverter.ToUInt32(array, 3).ToString();
-				byte[] array2 = new byte[5];
-				for (int i = 7; i < 12; i++)
-				{
-					array2[i - 7] = array[i];
-				}
-				flag2 = (array2[0] & 0xC0) == 192;
-				if (!flag2)
-				{
-					unlockInvoice.TypeCode = BytesToHexString(array2, 5);
-				}
-				else
-				{
-					unlockInvoice.TypeCode = FormatCardNumber(array2);
-				}
+				unlockInvoice.TypeCode = ReadUnlockTypeCode(array, 7, hexWhenTopBitsSet: false);
 				unlockInvoice.Count = BitConverter.ToUInt16(array, 12);
 				unlockInvoice.Machine = BitConverter.ToUInt16(array, 14);
-				for (int i = 16; i < 56; i++)
-				{
-					unlockInvoice.Buffer[i - 16] = array[i];
-				}
+				Array.Copy(array, 16, unlockInvoice.Buffer, 0, unlockInvoice.Buffer.Length);
 			}
 			return unlockInvoice;
 		}
@@ -590,26 +489,10 @@
 					unlockInvoice.Kind = responseBuffer[3];
 					unlockInvoice.Number = BitConverter.ToUInt32(responseBuffer, 4).ToString();
 					unlockInvoice.Count = (int)BitConverter.ToUInt32(responseBuffer, 8);
-					byte[] array = new byte[5];
-					for (int i2 = 12; i2 < 17; i2++)
-					{
-						array[i2 - 12] = responseBuffer[i2];
-					}
 					// As in the allot path, both top bits set selects FormatCardNumber.
-					flag = (array[0] & 0xC0) == 192;
-					if (!flag)
-					{
-						unlockInvoice.TypeCode = BytesToHexString(array, 5);
-					}
-					else
-					{
-						unlockInvoice.TypeCode = FormatCardNumber(array);
-					}
+					unlockInvoice.TypeCode = ReadUnlockTypeCode(responseBuffer, 12, hexWhenTopBitsSet: false);
 					unlockInvoice.Machine = BitConverter.ToUInt16(responseBuffer, 17);
-					for (int i3 = 19; i3 < 59; i3++)
-					{
-						unlockInvoice.Buffer[i3 - 19] = responseBuffer[i3];
-					}
+					Array.Copy(responseBuffer, 19, unlockInvoice.Buffer, 0, unlockInvoice.Buffer.Length);
 					AppLogger.TraceLog.Debug("NRetInvSubMachineReturnInvVol.designed end");
 				}
 				else
@@ -618,27 +501,11 @@
 					unlockInvoice.Kind = responseBuffer[3];
 					unlockInvoice.Number = BitConverter.ToUInt32(responseBuffer, 4).ToString();
 					AppLogger.TraceLog.Debug("NRetInvSubMachineReturnInvVol.designHZED = ");
-					byte[] array = new byte[5];
-					for (int i = 8; i < 13; i++)
-					{
-						array[i - 8] = responseBuffer[i];
-					}
-					flag = (array[0] & 0xC0) == 192;
-					if (!flag)
-					{
-						unlockInvoice.TypeCode = BytesToHexString(array, 5);
-					}
-					else
-					{
-						unlockInvoice.TypeCode = FormatCardNumber(array);
-					}
+					unlockInvoice.TypeCode = ReadUnlockTypeCode(responseBuffer, 8, hexWhenTopBitsSet: false);
 					AppLogger.TraceLog.Debug("NRetInvSubMachineReturnInvVol.designHZED = ");
 					unlockInvoice.Count = BitConverter.ToUInt16(responseBuffer, 13);
 					unlockInvoice.Machine = BitConverter.ToUInt16(responseBuffer, 15);
-					for (int i = 17; i < 57; i++)
-					{
-						unlockInvoice.Buffer[i - 17] = responseBuffer[i];
-					}
+					Array.Copy(responseBuffer, 17, unlockInvoice.Buffer, 0, unlockInvoice.Buffer.Length);
 					AppLogger.TraceLog.Debug("NRetInvSubMachineReturnInvVol.designed end");
 				}
 			}
